The settings store only handles list values properly in one or two hard-wired places. A report time list can be read as "HH:MM" text only for the outgoing reports, so asking for the ReportsIn TimeList by its full path returns its digits run together. Writing that path overwrites the ReportTime elements with plain text. Ignorable cells are written as one element per cell, but they read back as one run of digits that cannot be parsed again. When a camera's ignorable-cells element is missing, the new element is placed under the document root instead of in that camera's entrance. List settings should read and write at whatever path they live, and round-trip.

Two kinds of value in the settings document are lists rather than single texts. A report time list is a TimeList element holding ReportTime children with Hour and Minute. An ignorable cell list is an IgnorableCells element holding CellIndex children. The get and set paths special-case both, but each one is keyed to a single fixed location or to a loose name test, not to where the list actually sits.

On the read side, GetXMLParameter with a loaded XmlDocument enters its list branch only when param is "TimeList" or the query equals "/CounterParameters/Reports/ReportTimes/TimeList". It then always selects ReportTime nodes under that same fixed path. The document also has a ReportsIn/ReportTimes/TimeList. Asking for it by full path falls through to SelectSingleNode and InnerText, so a list holding Hour 0 and Minute 0 comes back with the digits run together instead of "00:00". IgnorableCells has no read branch at all. After SetXMLParameter writes cells 3, 7 and 12 as three CellIndex children, reading the element gives "3712". ConvertStringToArrayOfSells reads that as an empty array, because it only takes pieces followed by a comma.

On the write side, SetXMLParameter treats a time list as a list only when paramName is exactly "TimeList". Passing "/CounterParameters/ReportsIn/ReportTimes/TimeList" with "8:30" goes to the single-value branch. That branch sets the TimeList's InnerText to "8:30", which throws away the ReportTime children, and it still reports true. The ignorable-cells branch is picked with paramName.Contains("IgnorableCells") and uses paramName directly as the XPath. When that node is missing, it appends a new IgnorableCells under /CounterParameters whatever Entrance the path named. The comment there says so openly. The camera methods build paths like "/CounterParameters/Entrances/Entrance[@index='1']/IgnorableCells", so a missing element for camera 1 ends up at the root, where that camera's path never finds it.

The common cause is that the code decides "is this a list?" from a short name or a substring. It should decide from the last step of the resolved path, and it should find the parent to create a missing list in from that same path. I want two small private predicates that look at the query after FromParamNameToQuery. A query is a time list when it ends with "/ReportTimes/TimeList". A query is an ignorable cell list when it ends with "/IgnorableCells" or is the bare name "IgnorableCells". I also want a helper that picks the parent for a missing list element: the node named by everything before the last '/', or /CounterParameters when there is no such prefix.

I anchor the time-list test on "/ReportTimes/TimeList" rather than on "/TimeList" alone. TimeList only belongs under a ReportTimes element. A camera path ending in "/TimeList" therefore keeps going to the single-value branch, where it finds no node and returns true as it does now. It does not start creating a TimeList inside an Entrance. A path that goes deeper, such as one ending in a ReportTime's Hour, does not end with the list step. It stays a single value, which is what a caller addressing one Hour wants.

In SetXMLParameter I call FromParamNameToQuery once, before the branches, and take the list decisions from the result. "TimeList" is in the reportTimes name list, so it still resolves to the outgoing Reports path, and that caller's behaviour is unchanged. Full paths are not in any ";name;" list, so they pass through unchanged. The single-value branch then uses the query already computed instead of computing it again. In both list branches the fixed parent lookups give way to the parent helper. For the outgoing TimeList path the helper yields "/CounterParameters/Reports/ReportTimes", the same node the old code hard-wired. For a ReportsIn path it yields ReportsIn/ReportTimes. For a camera's IgnorableCells it yields that Entrance.

The bare name "IgnorableCells" needs care. Today it goes through Contains, SelectSingleNode("IgnorableCells") finds nothing from the document node, and a new element is appended to the root. With no '/' in the query, the parent helper falls back to /CounterParameters, so this call keeps doing exactly that. The parse-before-touching order in the cells branch also stays. A bad cell list still throws into the catch before the document changes.

There is one visible behaviour change on the write side. If the Entrance named in an IgnorableCells path does not exist, the parent helper returns null and SetXMLParameter returns false. The old code quietly appended to the root and returned true. SetCameraXMLParameter turns false into ApplicationException("ParametersNotSaved"), so a camera index without an Entrance now throws for this parameter. I think that is right, because the old success wrote the value where nothing reads it. Its summary needs a sentence saying so. A second, narrower change comes from replacing Contains with the last-step test. A path that merely contains IgnorableCells, such as one ending in a CellIndex, is now written as a single value instead of going through the list branch.

On the read side, the TimeList branch switches its condition to the predicate and selects query + "/ReportTime" instead of the fixed string. For "TimeList" and the outgoing path the selected nodes are identical to today's. The zero-padding and the "" for an empty list are unchanged, and a missing TimeList still gives "" because SelectNodes returns an empty list. I add a second branch for IgnorableCells. It returns null when the element is missing, which matches what SelectSingleNode gave before. Otherwise it returns each CellIndex as its integer followed by a comma, so cells 3, 7 and 12 give "3,7,12,". That is exactly the comma-terminated form ConvertStringToArrayOfSells parses, so a read value can be written straight back. An empty element gives "", which that parser turns into an empty array. A non-numeric CellIndex throws in Convert.ToInt32 and the existing catch logs it and returns null. The TimeList branch treats a bad Hour the same way.

I considered keeping the old InnerText result for ignorable cells and adding a separate reader for the list form. That would leave GetCameraXMLParameter("IgnorableCells", i) returning something no code can use, and it would make the camera readers disagree with the camera writers. I also considered rewriting the list-writing loops into shared helpers. They already do the right thing once they have the correct element, and only the choice of element is wrong. Leaving them in place keeps the change to the decision points.

The comments have to follow. The file header, the SetXMLParameter summary, the note in GetXMLParameter about InnerText, and the branch comments all describe the old fixed-name rules. Each gets corrected where the new rule makes it false. The comment saying a missing IgnorableCells goes under CounterParameters regardless of Entrance now says the opposite.

UpdateNodeIfPossible reads through GetXMLParameter and stores whatever text comes back as InnerText. For an IgnorableCells query it will now copy "3,7,12," rather than "3712" into the target. Either way it remains text, just as a TimeList copy already is, and I leave those copies alone here. The numeric camera readers call Convert.ToSingle or ConvertToDouble on names like XOffset1 or MaxObjFlow. They never hit a list branch, so they see no difference.

Tests should pin down several things. Writing "8:30, 23:00" to the full ReportsIn TimeList path and reading it back gives "08:30, 23:00", and the outgoing list is left alone. GetXMLParameter("TimeList") behaves exactly as before. SetCameraXMLParameter("IgnorableCells", 0, "3,7,12,") followed by GetCameraXMLParameter("IgnorableCells", 0) gives "3,7,12,". With the element removed from Entrance 0, the same write recreates it inside that Entrance, not at the root. A camera index with no Entrance makes SetCameraXMLParameter throw ParametersNotSaved.

@@ -6,7 +6,9 @@
  * whole file and then query it. SetXMLParameter holds the shared lock across the full load,
  * change, encrypt and rewrite, so concurrent writers do not lose updates. A missing settings file
  * is first created from an embedded resource by RecreateSettings, and time and cell lists travel
- * as comma-separated strings parsed by the two Convert methods.
+ * as comma-separated strings parsed by the two Convert methods. Both lists are recognised by the
+ * last step of their path, so they can be read and written in whichever element they sit, and
+ * reading gives them back in the same text form that writing accepts.
  */
 using System;
 using System.Resources;
@@ -395,8 +397,9 @@
         {
             // Queries an already loaded document, so callers that hold an XmlDocument skip the
             // file read and decryption. The result is the InnerText of the first matching node, or
-            // null when nothing matches. It is also null, after logging, when the query or the
-            // document throws.
+            // null when nothing matches, except that time lists and ignorable cell lists are given
+            // as the comma-separated text SetXMLParameter accepts for them. It is also null, after
+            // logging, when the query or the document throws.
             string res = null;
             XmlNode node = null;
 
@@ -404,13 +407,15 @@
 
             try
             {
-                // TimeList needs its own branch because its value spans several ReportTime
+                // A TimeList needs its own branch because its value spans several ReportTime
                 // children. They are joined as zero-padded "HH:MM" text, so Hour 23/Minute 0 and
-                // Hour 7/Minute 5 give "23:00, 07:05", and no ReportTime children give "".
-                if (param == "TimeList" || query == "/CounterParameters/Reports/ReportTimes/TimeList")
+                // Hour 7/Minute 5 give "23:00, 07:05", and no ReportTime children give "". Any
+                // ReportTimes/TimeList path is read this way, so the ReportsIn list comes back in
+                // the same form as the outgoing one that "TimeList" names.
+                if (IsTimeListQuery(query))
                 {
                     res = "";
-                    XmlNodeList reportTimes = xml.SelectNodes("/CounterParameters/Reports/ReportTimes/TimeList/ReportTime");
+                    XmlNodeList reportTimes = xml.SelectNodes(query + "/ReportTime");
                     if (reportTimes != null)
                     {
                         foreach (XmlNode reportTime in reportTimes)
@@ -432,6 +437,28 @@
                     return res;
                 }
 
+                // IgnorableCells holds one CellIndex child per cell, and its InnerText would run
+                // the indexes together. They are given back comma-terminated instead, so cells 3,
+                // 7 and 12 give "3,7,12,", the form ConvertStringToArrayOfSells reads. An empty
+                // element gives "" and a missing one null; a non-numeric index throws into the
+                // catch below.
+                if (IsIgnorableCellsQuery(query))
+                {
+                    node = xml.SelectSingleNode(query);
+                    if (node == null)
+                    {
+                        return null;
+                    }
+
+                    res = "";
+                    foreach (XmlNode cellNode in node.SelectNodes("CellIndex"))
+                    {
+                        res += string.Format("{0},", Convert.ToInt32(cellNode.InnerText));
+                    }
+
+                    return res;
+                }
+
                 // A string that is not valid XPath makes SelectSingleNode throw an XPathException,
                 // which is logged and turned into null.
                 node = xml.SelectSingleNode(query);
@@ -453,6 +480,45 @@
         }
 
 
+        /// <summary>
+        /// True when query names a TimeList inside a ReportTimes element, which covers both the
+        /// outgoing Reports and the incoming ReportsIn report times. A path that goes on below
+        /// TimeList, such as one ending in a ReportTime's Hour, is a single value and gives false.
+        /// </summary>
+        private static bool IsTimeListQuery(string query)
+        {
+            return query.EndsWith("/ReportTimes/TimeList", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when query is the bare name "IgnorableCells" or a path whose last step is
+        /// IgnorableCells, such as the Entrance paths the camera methods build.
+        /// </summary>
+        private static bool IsIgnorableCellsQuery(string query)
+        {
+            return query == "IgnorableCells"
+                || query.EndsWith("/IgnorableCells", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Selects the element a missing list element should be created in: the node named by the
+        /// path before the last '/' of query, so ".../Entrance[@index='1']/IgnorableCells" gives
+        /// that Entrance and the outgoing TimeList path gives Reports/ReportTimes. A query without
+        /// such a prefix, such as the bare "IgnorableCells", gives CounterParameters. Returns null
+        /// when the selected node does not exist.
+        /// </summary>
+        private static XmlNode SelectListParent(XmlDocument xml, string query)
+        {
+            int slash = query.LastIndexOf('/');
+            if (slash <= 0)
+            {
+                return xml.SelectSingleNode("/CounterParameters");
+            }
+
+            return xml.SelectSingleNode(query.Substring(0, slash));
+        }
+
+
         public static string GetCameraXMLParameter(string param, int cameraIndex)
         {
             try
@@ -470,9 +536,11 @@
 
         /// <summary>
         /// Runs the whole read, decrypt, change, encrypt and write cycle under lockObject. It
-        /// returns true once the file is rewritten, or false after logging if any step throws. The
-        /// TimeList and IgnorableCells names rebuild a list of child elements; any other name sets
-        /// the text of one node.
+        /// returns true once the file is rewritten, or false after logging if any step throws. A
+        /// name or path whose last steps are ReportTimes/TimeList, or whose last step is
+        /// IgnorableCells, rebuilds a list of child elements at that place, creating the list
+        /// element in the parent its path names when it is missing; any other name sets the text
+        /// of one node.
         /// </summary>
         public static bool SetXMLParameter(string paramName, string paramValue)
         {
@@ -514,11 +582,15 @@
                 xml = new XmlDocument();
                 xml.LoadXml(decryptedStr);
 
-                // TimeList is matched by exact name only, and its paramValue is a comma-separated
-                // time string rather than XML.
-                if (paramName == "TimeList")
-                {
-                    query = "/CounterParameters/Reports/ReportTimes/TimeList";
+                // Short names are expanded first, so "TimeList" becomes the outgoing
+                // Reports/ReportTimes/TimeList, while full paths such as the ReportsIn TimeList or
+                // a camera path built by SetCameraXMLParameter are used as they stand. The last
+                // step of the path then decides whether the value is a list.
+                query = FromParamNameToQuery(paramName);
+
+                // A TimeList's paramValue is a comma-separated time string rather than XML.
+                if (IsTimeListQuery(query))
+                {
                     nodeTimes = xml.SelectSingleNode(query);
                     if (nodeTimes != null)
                     {
@@ -528,14 +600,16 @@
                     }
                     else
                     {
-                        // If neither TimeList nor its ReportTimes parent exists, the method
-                        // returns false without writing anything.
-                        parentNode = xml.SelectSingleNode("/CounterParameters/Reports/ReportTimes");
+                        // A missing TimeList is created in the ReportTimes element its path names,
+                        // so a ReportsIn path gets its list under ReportsIn/ReportTimes. If that
+                        // parent is missing too, the method returns false without writing
+                        // anything.
+                        parentNode = SelectListParent(xml, query);
                         if (parentNode == null)
                             return false;
 
                         // The new TimeList element has no namespace and is appended after any
-                        // existing children of ReportTimes.
+                        // existing children of that ReportTimes element.
                         nodeTimes = xml.CreateNode(XmlNodeType.Element, "TimeList", null);
                         parentNode.AppendChild(nodeTimes);
                     }
@@ -561,16 +635,16 @@
                         nodeTimes.AppendChild(node);
                     }
                 }
-                else if (paramName.Contains("IgnorableCells"))
+                else if (IsIgnorableCellsQuery(query))
                 {
                     // The list is parsed before the document is touched, so a null or non-numeric
                     // list throws into the catch and leaves the file as it was.
                     cells = ConvertStringToArrayOfSells(paramValue);
 
-                    // paramName is used directly as the XPath here, so it must be a full path such
-                    // as the one SetCameraXMLParameter builds, ending in
-                    // "Entrance[@index='0']/IgnorableCells".
-                    nodeIgnorable = xml.SelectSingleNode(paramName);
+                    // Names outside the short lists pass through FromParamNameToQuery unchanged,
+                    // so this is a full path such as the one SetCameraXMLParameter builds, ending
+                    // in "Entrance[@index='0']/IgnorableCells".
+                    nodeIgnorable = xml.SelectSingleNode(query);
                     if (nodeIgnorable != null)
                     {
                         nodeIgnorable.InnerXml = "";
@@ -578,8 +652,10 @@
                     else
                     {
                         // When the named node is missing, a new IgnorableCells element is appended
-                        // directly under CounterParameters, whichever Entrance the path named.
-                        parentNode = xml.SelectSingleNode("/CounterParameters");
+                        // to the Entrance the path names, and the method returns false when that
+                        // Entrance does not exist. Only the bare name falls back to
+                        // CounterParameters.
+                        parentNode = SelectListParent(xml, query);
                         if (parentNode == null)
                             return false;
 
@@ -599,8 +675,6 @@
                 }
                 else
                 {
-                    query = FromParamNameToQuery(paramName);
-
                     node = xml.SelectSingleNode(query);
                     // If the query matches nothing, no node changes, yet the document is still
                     // encrypted, written back and reported as true.
@@ -641,7 +715,8 @@
         /// Builds the same Entrance path as GetCameraXMLParameter and turns a false result from
         /// SetXMLParameter into an ApplicationException with the message "ParametersNotSaved", so
         /// callers must catch it rather than check a return value. A missing leaf node still yields
-        /// true and raises nothing.
+        /// true and raises nothing, while "IgnorableCells" for an Entrance that does not exist
+        /// yields false and so throws.
         /// </summary>
         public static void SetCameraXMLParameter(string param, int cameraIndex, string paramValue)
         {
